Search on the standard item data controller only works when the client sends every filter slot. If SearchInts has fewer than nine entries or SearchStrings fewer than four, or if either one is missing altogether, the call fails before any search is made, even though the filters that were sent are perfectly usable. A client that leaves off filters at the end should get a search on the ones it did send, with each absent slot treated as having no value. Slot order and meaning must stay as they are, and clients that send complete arrays must see no difference.

Search takes a WCFSearchParameter and unpacks it by position: nine reads from SearchInts, indices 0 to 8, followed by four reads from SearchStrings, indices 0 to 3. Every read is a bare indexer, so the method silently requires at least nine integers and four strings. The summary above it admits as much when it says that short arrays throw. The requirement holds no matter how many filters the user has actually filled in.

The locals show why this is wrong rather than merely strict. All nine integer values land in int? variables, so the method already has a way to say that a filter has no value, and the strings can be null too. The only case it cannot express is a slot that never arrives. The failure comes from the act of reading, not from anything the search needs to know.

Take SearchInts holding 1 and 7, and SearchStrings holding only "D1". Today activeOp becomes 1 and schemeIDOp becomes 7, and then the read of SearchInts[2] for locationIDOp goes past the end and throws an index error. The two good values are thrown away. With the new reads, activeOp is still 1 and schemeIDOp still 7, the seven remaining integer locals are null, createdBy holds "D1", and the other three strings are null, so the method carries on to its search.

Take instead a complete request, with nine integers and four strings. Every index is below the length, so each new read returns exactly the entry the indexer returns now, in the same local. An array longer than needed also behaves as before, since nothing looks past index 8 or index 3. That is the property I care about most, because existing clients depend on this layout.

I put the bounds decision into two small private helpers, one for each kind of slot, and have all thirteen reads go through them. Writing the length test inline thirteen times would bury the slot numbers, which are the one thing a reader of this method has to check against the client. ElementAtOrDefault looks tempting because it is shorter, but its result for a missing entry depends on the element type: over plain integers it gives 0, which could pass for a real filter value. An explicit null return cannot be mistaken that way. Measuring the length with Count() works whether the member is an array or a list.

A missing array is the same problem in its extreme form. A client that filters only on integers may reasonably leave SearchStrings unset, and the first string read then fails on a null reference. The helpers treat that as every slot being absent. I leave a null domainObject alone: that is a call without any request at all, not a request with fewer filters, and it still fails as it does today.

Rejecting short requests with a clearer message is another option, but it keeps the burden on the client for no gain, since a missing trailing slot has only one sensible reading. The tolerance does stop at the end of the array. If a client drops a slot from the middle, the later values shift and are read under the wrong index, and no length check can detect that. So the summary keeps its warning about order and now states what happens to slots that are left off.

The comment below the reads says that each StringOp pairs an operator with the string in the next slot, and that this does not match the variable names. I am leaving both names and indices as they are. Renaming the locals would be a separate cleanup, and moving an index would change what the client has to send. It does mean that an operator can now arrive without its text, for instance createdByOp set while slot 1 of SearchStrings is absent, so StringOp gets a null string in that case.

What still has to be checked is how SearchHelper.StringOp and the repository search deal with those nulls. The nullable types suggest that a null already means no filter there, and a client with blank boxes probably sends nulls today, but I infer that from the types rather than know it. If either turns out to need an empty string, the place to settle it is the string helper's fallback.

A test should pin a short request against a complete one padded with nulls and expect the same items from both, provided the integer slots accept null. It should also cover an unset SearchStrings, and a full request of nine and four entries, to guard the existing layout. An off-by-one is the likeliest mistake in this kind of code, so a request that stops just before the last slot, with eight integers or three strings, is worth its own case.

@@ -21,6 +21,36 @@
 
         #endregion
 
+        #region " Search Slots "
+
+        /// <summary>
+        /// Reads one slot of SearchInts, or null when the client did not send that slot.
+        /// </summary>
+        private static int? GetSearchInt(WCFSearchParameter domainObject, int index)
+        {
+            if (domainObject.SearchInts == null || index >= domainObject.SearchInts.Count())
+            {
+                return null;
+            }
+
+            return domainObject.SearchInts[index];
+        }
+
+        /// <summary>
+        /// Reads one slot of SearchStrings, or null when the client did not send that slot.
+        /// </summary>
+        private static string GetSearchString(WCFSearchParameter domainObject, int index)
+        {
+            if (domainObject.SearchStrings == null || index >= domainObject.SearchStrings.Count())
+            {
+                return null;
+            }
+
+            return domainObject.SearchStrings[index];
+        }
+
+        #endregion
+
         #region " GetOne "
 
         /// <summary>
@@ -250,23 +280,24 @@
 
         /// <summary>
         /// Reads filters by fixed index from SearchInts and SearchStrings, so the client must keep
-        /// the same order. Short arrays throw.
+        /// the same order. Slots left off the end, or a whole array left out, are read as null;
+        /// a slot dropped from the middle cannot be detected and shifts the ones after it.
         /// </summary>
         public List<StandardItem> Search(WCFSearchParameter domainObject)
         {
-            int? activeOp = domainObject.SearchInts[0];
-            int? schemeIDOp = domainObject.SearchInts[1];
-            int? locationIDOp = domainObject.SearchInts[2];
-            int? standardIDOp = domainObject.SearchInts[3];
-            int? digestCodeOp = domainObject.SearchInts[4];
-            int? elementIDOP = domainObject.SearchInts[5];
-            int? createdByOp = domainObject.SearchInts[6];
-            int? createdOnOp = domainObject.SearchInts[7];
-            int? lastUpdatedByOp = domainObject.SearchInts[8];
-            string createdBy = domainObject.SearchStrings[0];
-            string digestCode = domainObject.SearchStrings[1];
-            string lastUpdatedBy = domainObject.SearchStrings[2];
-            string uncertainty = domainObject.SearchStrings[3];
+            int? activeOp = GetSearchInt(domainObject, 0);
+            int? schemeIDOp = GetSearchInt(domainObject, 1);
+            int? locationIDOp = GetSearchInt(domainObject, 2);
+            int? standardIDOp = GetSearchInt(domainObject, 3);
+            int? digestCodeOp = GetSearchInt(domainObject, 4);
+            int? elementIDOP = GetSearchInt(domainObject, 5);
+            int? createdByOp = GetSearchInt(domainObject, 6);
+            int? createdOnOp = GetSearchInt(domainObject, 7);
+            int? lastUpdatedByOp = GetSearchInt(domainObject, 8);
+            string createdBy = GetSearchString(domainObject, 0);
+            string digestCode = GetSearchString(domainObject, 1);
+            string lastUpdatedBy = GetSearchString(domainObject, 2);
+            string uncertainty = GetSearchString(domainObject, 3);
 
             // Positional call. Each StringOp pairs an operator with the string in the next slot
             // (digestCode, lastUpdatedBy, uncertainty), which does not match the variable names,
